When a new employee is added with the employment date check switched on, the 14-day declaration window is recorded wrongly in two cases. Someone with a future opt-out date stays marked as missing a declaration until the day before the opt-out, even long after the window has closed. Someone whose employment starts 14 or more days from now gets automatic contribution at once, with no window. In both cases the missing status should last until the window closes, with automatic contribution following until any opt-out. Contributions depend on these periods. Other cases, including overwriting an employee, should keep their present results.

The branch that handles a new employee decides contribution periods from one number, employmentDateSpan, and from the status of the declaration it is given. The intended rule can be read from the plain case. If there is no opt-in or opt-out and employment is recent, the declaration becomes MissingDeclaration, ends 13 days after the employment date, and an AutoContribution declaration starts on day 14. That sequence is sound. The trouble is that only this one path produces it.

The first gap is the bridging declaration. When the opt-out date is in the future, the given declaration becomes DeclarationInProgress and a second one fills the time from 1 January 2019 to the day before. Its status comes from the 14-day test as it stands today, and that single status covers the whole stretch. The follow-up AutoContribution is only created when the main declaration is MissingDeclaration, which it no longer is, so nothing ever takes over once the window closes.

Take today as 10 March 2020, employment on 5 March, an opt-out on 9 April and the check switched on. The span is 5 days, so the present lines give MissingDeclaration from 1 January 2019 to 8 April and DeclarationInProgress from 9 April. The window closes after 18 March, yet the employee is shown as missing a declaration for three more weeks. With the new lines MissingDeclaration ends on 18 March, AutoContribution runs from 19 March to 8 April, and the opt-out still starts on 9 April.

The second gap is the call to Duration, which throws away the sign of the span. An employment date 5 days ahead gives 5 and passes the test. One 20 days ahead gives 20 and fails it exactly as if the person had been hired 20 days ago. The same kind of hire therefore gets opposite treatment depending only on how early the record is entered.

With today again 10 March 2020, employment on 30 March and no opt dates, the present code stores one AutoContribution declaration from 1 January 2019 with no end. The new code stores MissingDeclaration up to 12 April and AutoContribution from 13 April. For employment on 15 March both versions agree: missing up to 28 March and automatic from 29 March.

I do not want to patch each condition separately. The test `employmentDateSpan.Days < 14 && checkDateOfEmployment` is already repeated in the status, the end date and the bridge, and again in a different order before the follow-up. Adding a fifth copy for the split bridge would keep the cause alive, which is that no single place knows the whole sequence. So I plan the declarations together in PlanNewEmployeeDeclarations, which returns them as a list, and the branch only stages what it gets back.

The window itself is better expressed as a date than as a span. GetAutoEnrolmentStart adds DeclarationWindowDays to the employment date and returns that day if it is later than today, otherwise null. For past employment dates this matches the old test at the boundary: hired 13 days ago means the window closes tomorrow and is still open, hired 14 days ago means it closes today and no longer counts. For future dates the comparison is naturally true, so the sign problem disappears without a special case.

When the check is not requested, that date stays null, and every path that uses it falls back to AutoContribution as it does now. This matters because the existing bulk add/edit code calls the private overload without the last argument, so it takes the default of false. Its results do not move. Only callers who explicitly ask for the check see the two corrected cases.

The split before an opt-out needs care when the opt-out falls inside the window. If employment was on 5 March and the opt-out is on 15 March, the window would run past the opt-out, so a single MissingDeclaration up to 14 March is right, and that is also today's result. I compare the enrolment day with the last day before the opt-out and add the automatic period only when it is not later. An opt-out on exactly the enrolment day therefore yields no empty or inverted period. It also holds if either date carries a time of day.

Opt-in stays as it is. A future opt-in date gives an OptInReturned bridge carrying the four percentages, regardless of the window, and I see nothing in the lines to suggest that this is a mistake. An opt-in or opt-out whose date has already come gets no bridge at all, as now. The old guard against a start date equal to the 2019 default disappears, since a start date later than today cannot be that date on any correctly set clock.

I keep a few details on purpose. The declaration passed in is still the first one staged and still gets an explicit DeclarationId, while the additional ones carry only the fields they carry today. DateOfEmployment must still be set for a new employee, because Value throws on null, and that now happens before any declaration is staged. Reading today's date once in the planner also means a call around midnight cannot use two different days for the window and the opt-out test.

The overwrite branch is a tempting place to reuse the planner, but I leave it alone. It adds only the declaration the caller passed and then calls ChangeContributionBalance, which probably arranges the periods around the ones already stored. Feeding it extra periods could count something twice, and it would need checking on its own. What I do add is a comment there saying that the employment date check has no effect on overwrite, since that is easy to miss from the signature.

The 2019 start date appears three times and the 14 days in several forms, so both get a name. DefaultDeclarationStartDate is used for the initial start date as well as by the planner, which keeps the bridge and the plain case on the same first day. Since the class is partial, it still has to be checked that none of the new member names is taken in another part. The list type needs System.Collections.Generic, and the comments describing the rule have to follow the new behaviour.

Tests should pin the sequence rather than single fields: for each case, the statuses with their start and end dates, with no gap and no overlap. The cases worth having are hired 13 and 14 days ago, hired 5 and 20 days ahead, an opt-out after the window, on the enrolment day and inside it, and a future opt-in. Each opt-out case should run with the check on and off, and with it off the period before the opt-out must be one AutoContribution. Dates should be computed relative to the current day, because the planner reads the clock itself.

@@ -4,8 +4,10 @@
  * calls the private overload, then calls SaveChanges and copies the new employee's id into the
  * result. The private overload looks for an active employee with a matching Pesel or document.
  * With overwrite set, it closes that record and links a new one to the same EmployeeId; otherwise
- * it reports a duplicate. When no match exists, it builds a new employee whose declarations follow
- * a 14-day rule after the employment date and a fixed default start date.
+ * it reports a duplicate. When no match exists, it builds a new employee and plans the declarations
+ * as one sequence from a fixed default start date. If the employment date is checked, the employee
+ * is missing a declaration until the 14-day window after that date closes and contributes
+ * automatically afterwards, up to the day before a future opt-out.
  */
 using Microsoft.EntityFrameworkCore;
 using PELDAREL.Data;
@@ -15,6 +17,7 @@
 using PELDAREL.OptimaDataProvider.Utils;
 using PELDAREL.StandaloneDataProvider.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELDAREL.StandaloneDataProvider.Models.Entities;
 using PPK.Common;
@@ -23,6 +26,12 @@
 {
     public partial class StandaloneDataProvider : IStandaloneDataProvider
     {
+        // Number of days, counted from the employment date, a new employee has to hand in a declaration.
+        private const int DeclarationWindowDays = 14;
+
+        // First day of the declarations of every new employee without an opt-in or opt-out in force.
+        private static readonly DateTime DefaultDeclarationStartDate = new DateTime(2019, 1, 1);
+
         /// <summary>
         /// Stages the changes without saving them, so the result is only persisted when the caller
         /// saves afterwards, as the public overload does. An employee found in both the database
@@ -63,7 +72,7 @@
             // the status checks above guarantee is non-null. Otherwise the fixed default date is
             // used.
             existingContributionDeclaration.StartDate = participationStatus.Equals(ParticipationStatus.GiveUp) ? existingEmployee.PpkOptOutDate.Value
-                : participationStatus.Equals(ParticipationStatus.OptIn) ? existingEmployee.PpkOptInDate.Value : new DateTime(2019, 1, 1);
+                : participationStatus.Equals(ParticipationStatus.OptIn) ? existingEmployee.PpkOptInDate.Value : DefaultDeclarationStartDate;
 
             Models.Address mailingAddress;
             // Addresses are built only when a main Address is given. The mailing address falls
@@ -102,7 +111,8 @@
                 existingEmployee.EmployeeId = storedEmployee.EmployeeId;
 
                 // On overwrite, a new declaration is added only when the caller passed one.
-                // ChangeContributionBalance is then called for that employee.
+                // ChangeContributionBalance is then called for that employee. The declaration window
+                // is planned for new employees only, so checkDateOfEmployment has no effect here.
                 if (contributionDeclaration != null)
                 {
                     existingContributionDeclaration.DeclarationId = Guid.NewGuid().ToString();
@@ -142,83 +152,17 @@
             }
             else
             {
-                // Duration makes the span absolute, so an employment date 3 days in the future
-                // also counts as 3 days. DateOfEmployment must be set here, since Value throws on
-                // null.
-                var employmentDateSpan = (DateTime.Now.Date - existingEmployee.DateOfEmployment.Value).Duration();
                 existingEmployee.EmployeeId = Guid.NewGuid().ToString();
                 existingEmployee.CompanyId = company.CompanyId;
 
-                // Only AutoContribution is checked against the 14-day rule. Example: with
-                // checkDateOfEmployment set and employment 5 days ago, 5 < 14 gives
-                // MissingDeclaration, ending 13 days after the employment date.
-                if (existingContributionDeclaration.ParticipationStatus.Equals(ParticipationStatus.AutoContribution))
-                {
-                    existingContributionDeclaration.ParticipationStatus =
-                        employmentDateSpan.Days < 14 && checkDateOfEmployment ? ParticipationStatus.MissingDeclaration : ParticipationStatus.AutoContribution;
-
-                    existingContributionDeclaration.EndDate =
-                        employmentDateSpan.Days < 14 && checkDateOfEmployment ? existingEmployee.DateOfEmployment?.AddDays(13) : null;
-                }
-
-                // Data zawarcia umowy przyszła, czyli deklaracja przyszła
-                if (existingContributionDeclaration.ParticipationStatus.Equals(ParticipationStatus.GiveUp))
-                {
-                    // A GiveUp whose start date is still in the future becomes
-                    // DeclarationInProgress.
-                    if (existingContributionDeclaration.StartDate > DateTime.Now.Date)
-                    {
-                        existingContributionDeclaration.ParticipationStatus = ParticipationStatus.DeclarationInProgress;
-                    }
-                }
-
                 existingContributionDeclaration.DeclarationId = Guid.NewGuid().ToString();
                 existingContributionDeclaration.EmployeeId = existingEmployee.EmployeeId;
-                뙈뙿.Declarations.Add(existingContributionDeclaration);
-
-                // A future start date that is not the default gets a bridging declaration from the
-                // default date to the day before. Example: start in 10 days gives a bridge ending
-                // in 9 days.
-                if (existingContributionDeclaration.StartDate > DateTime.Now.Date &&
-                    existingContributionDeclaration.StartDate != new DateTime(2019, 1, 1))
-                {
-                    var declaration2019 = new ContributionDeclaration
-                    {
-                        EmployeeId = existingEmployee.EmployeeId,
-                        StartDate = new DateTime(2019, 1, 1)
-                    };
-                    declaration2019.EndDate = existingContributionDeclaration.StartDate.AddDays(-1);
-                    // A non-OptIn bridge gets MissingDeclaration or AutoContribution by the same
-                    // 14-day test. An OptIn bridge becomes OptInReturned and copies all four
-                    // percentages.
-                    if (!existingContributionDeclaration.ParticipationStatus.Equals(ParticipationStatus.OptIn))
-                    {
-                        declaration2019.ParticipationStatus = employmentDateSpan.Days < 14 && checkDateOfEmployment ? ParticipationStatus.MissingDeclaration : ParticipationStatus.AutoContribution;
-                    }
-                    else
-                    {
-                        declaration2019.ParticipationStatus = ParticipationStatus.OptInReturned;
-                        declaration2019.EmployeePercentageBase = existingContributionDeclaration.EmployeePercentageBase;
-                        declaration2019.EmployeePercentageExtra = existingContributionDeclaration.EmployeePercentageExtra;
-                        declaration2019.EmployerPercentageBase = existingContributionDeclaration.EmployerPercentageBase;
-                        declaration2019.EmployerPercentageExtra = existingContributionDeclaration.EmployerPercentageExtra;
-                    }
-                    뙈뙿.Declarations.Add(declaration2019);
-                }
-
-                // After a MissingDeclaration, an AutoContribution declaration follows from 14 days
-                // after employment, the day after the missing one ends. Example: employment 5 days
-                // ago gives a start in 9 days.
-                if (employmentDateSpan.Days < 14 && existingContributionDeclaration.ParticipationStatus.Equals(ParticipationStatus.MissingDeclaration) &&
-                    checkDateOfEmployment)
-                {
-                    뙈뙿.Declarations.Add(new ContributionDeclaration
-                    {
-                        EmployeeId = existingEmployee.EmployeeId,
-                        StartDate = existingEmployee.DateOfEmployment.Value.AddDays(14),
-                        ParticipationStatus = ParticipationStatus.AutoContribution
-                    });
-                }
+
+                // DateOfEmployment must be set here, since Value throws on null.
+                var plannedDeclarations = PlanNewEmployeeDeclarations(existingContributionDeclaration,
+                    existingEmployee.DateOfEmployment.Value, checkDateOfEmployment);
+                foreach (var plannedDeclaration in plannedDeclarations)
+                    뙈뙿.Declarations.Add(plannedDeclaration);
 
                 operationResult = OperationResult.Success;
             }
@@ -258,6 +202,12 @@
         /// <summary>
         /// Dodaje pracownika w danej firmie, jeżeli istnieje taki numer PESEL - zaktualizuje istniejący rekord
         /// </summary>
+        /// <remarks>
+        /// With checkDateOfEmployment set, a new employee whose 14-day declaration window has not
+        /// closed yet, or not even started, is missing a declaration until it closes and contributes
+        /// automatically afterwards. A future opt-out ends that sequence the day before it starts; an
+        /// opt-in, or an opt-out already in force, replaces it.
+        /// </remarks>
         public OperationResult AddEmployee(string operatorId, ICompany company, IEmployee employee, IContributionDeclaration declaration, Boolean overwrite, Boolean checkDateOfEmployment = false)
         {
             // First throws when the company has no active record. The incoming employee takes that
@@ -271,5 +221,89 @@
             result.ResultId = (result.ResultObj as IEmployee)?.EmployeeId;
             return result;
         }
+
+        /// <summary>
+        /// Plans all declarations of a new employee. The given declaration comes first in the list
+        /// and has its status and end date adjusted; the others fill the time before or after it.
+        /// </summary>
+        private static List<ContributionDeclaration> PlanNewEmployeeDeclarations(ContributionDeclaration declaration, DateTime dateOfEmployment, Boolean checkDateOfEmployment)
+        {
+            var today = DateTime.Now.Date;
+            var autoEnrolmentStart = checkDateOfEmployment ? GetAutoEnrolmentStart(dateOfEmployment, today) : null;
+            var declarations = new List<ContributionDeclaration> { declaration };
+
+            // Without an opt-in or opt-out the given declaration covers the open window, and an
+            // automatic one follows it. Example: employment 5 days ago gives a follow-up in 9 days.
+            if (declaration.ParticipationStatus.Equals(ParticipationStatus.AutoContribution))
+            {
+                declaration.EndDate = autoEnrolmentStart?.AddDays(-1);
+                if (autoEnrolmentStart.HasValue)
+                {
+                    declaration.ParticipationStatus = ParticipationStatus.MissingDeclaration;
+                    declarations.Add(CreateDeclarationPeriod(declaration.EmployeeId, ParticipationStatus.AutoContribution, autoEnrolmentStart.Value, null));
+                }
+
+                return declarations;
+            }
+
+            // An opt-in or opt-out already in force needs no declaration before it.
+            if (declaration.StartDate <= today)
+                return declarations;
+
+            var lastDayBefore = declaration.StartDate.AddDays(-1);
+            if (declaration.ParticipationStatus.Equals(ParticipationStatus.OptIn))
+            {
+                // The time before a future opt-in carries the same four percentages.
+                var returned = CreateDeclarationPeriod(declaration.EmployeeId, ParticipationStatus.OptInReturned, DefaultDeclarationStartDate, lastDayBefore);
+                returned.EmployeePercentageBase = declaration.EmployeePercentageBase;
+                returned.EmployeePercentageExtra = declaration.EmployeePercentageExtra;
+                returned.EmployerPercentageBase = declaration.EmployerPercentageBase;
+                returned.EmployerPercentageExtra = declaration.EmployerPercentageExtra;
+                declarations.Add(returned);
+                return declarations;
+            }
+
+            // Data zawarcia umowy przyszła, czyli deklaracja przyszła
+            declaration.ParticipationStatus = ParticipationStatus.DeclarationInProgress;
+
+            if (!autoEnrolmentStart.HasValue)
+            {
+                declarations.Add(CreateDeclarationPeriod(declaration.EmployeeId, ParticipationStatus.AutoContribution, DefaultDeclarationStartDate, lastDayBefore));
+            }
+            else if (autoEnrolmentStart.Value > lastDayBefore)
+            {
+                // The opt-out starts before automatic enrolment would, so the window is cut short.
+                declarations.Add(CreateDeclarationPeriod(declaration.EmployeeId, ParticipationStatus.MissingDeclaration, DefaultDeclarationStartDate, lastDayBefore));
+            }
+            else
+            {
+                // The window closes first, so automatic enrolment fills the days up to the opt-out.
+                declarations.Add(CreateDeclarationPeriod(declaration.EmployeeId, ParticipationStatus.MissingDeclaration, DefaultDeclarationStartDate, autoEnrolmentStart.Value.AddDays(-1)));
+                declarations.Add(CreateDeclarationPeriod(declaration.EmployeeId, ParticipationStatus.AutoContribution, autoEnrolmentStart.Value, lastDayBefore));
+            }
+
+            return declarations;
+        }
+
+        /// <summary>
+        /// Returns the first day after the declaration window, or null when the window has already
+        /// closed. A window that starts in the future counts as open.
+        /// </summary>
+        private static DateTime? GetAutoEnrolmentStart(DateTime dateOfEmployment, DateTime today)
+        {
+            var firstDayAfterWindow = dateOfEmployment.AddDays(DeclarationWindowDays);
+            return firstDayAfterWindow > today ? firstDayAfterWindow : (DateTime?)null;
+        }
+
+        private static ContributionDeclaration CreateDeclarationPeriod(string employeeId, ParticipationStatus status, DateTime startDate, DateTime? endDate)
+        {
+            return new ContributionDeclaration
+            {
+                EmployeeId = employeeId,
+                StartDate = startDate,
+                EndDate = endDate,
+                ParticipationStatus = status
+            };
+        }
     }
 }
